The map tests check only the switch to the third floor, so the first- and second-floor buttons could show the wrong name or leave another floor visible without any test noticing. Each floor button should be covered: its name shown, only its floor active.

Today the floor switch is exercised once, inside MapFloorsLabelsDormitoryNoteAndBack. That test reads the floor label through a chain of FindChild calls, checks "1층" at start, taps Button_Map_2 and then checks "3층", that index 2 of Object_Map_F is active, and that indexes 0 and 1 are not. Button_Map_0 and Button_Map_1 are never tapped, so a wrong name for the second floor, or a floor object that stays on after its button is pressed, would pass every test in the class.

I want one parameterised case per floor button rather than more taps added to the long map test. That test already walks through the locked computer room, the dormitory, the store and the back popup, and any failure in the floor part stops everything after it. A Theory over the button index and the expected name keeps each floor in its own fresh save, which ToMap already gives. Since both tests need the same floor label, I move the FindChild chain into a small static helper next to Talk() and carry its comment about renamed children along with it; the existing test then calls the helper and keeps all of its assertions unchanged.

For the "only this floor" check I compare every entry of Object_Map_F with whether its index equals the tapped one, looping over Object_Map_F.Length instead of a fixed three, so the check stays exact even if the array is longer than the three entries the existing test touches. Tapping Button_Map_0 on a map that already starts on the first floor is still worth a case: it pins that re-selecting the current floor keeps "1층" and leaves floors 1 and 2 hidden. The case ends with the usual check that no "error:" line was printed after ToMap consumed its own output.

For index 2 the new case expects "3층" and the pattern true only at index 2, matching what the existing test asserts today. For index 1 it expects "2층" with only Object_Map_F[1] active, which is currently unchecked anywhere; the name follows the "1층"/"3층" pattern the file already shows.

@@ -62,14 +62,19 @@
 		return Room.Label_Talk.text;
 	}
 
+	// The floor label is found by a path of child names, so renaming any of those children
+	// makes a FindChild call return null and the next call throw.
+	static UILabel FloorLabel()
+	{
+		return Map.Object_Map.transform.FindChild("Map_Info").FindChild("Name").FindChild("Label_Map_Name").GetComponent<UILabel>();
+	}
+
 	// Floor names and switch, day and clue labels, the locked computer room, the dormitory, the notebook, the back popup.
 	[Fact]
 	public void MapFloorsLabelsDormitoryNoteAndBack()
 	{
 		ToMap();
-		// The floor label is found by a path of child names, so renaming any of those children
-		// makes a FindChild call return null and the next call throw.
-		UILabel floor = Map.Object_Map.transform.FindChild("Map_Info").FindChild("Name").FindChild("Label_Map_Name").GetComponent<UILabel>();
+		UILabel floor = FloorLabel();
 		Assert.Equal("1층", floor.text);
 		Assert.Equal("1 일째 날 \n획득 아이템 : 0 / 21", Map.Label_DayNCnt.text);
 		// Button_Map_2 switches to the third floor: afterwards index 2 of Object_Map_F is the only
@@ -111,6 +116,23 @@
 		Harness.Do("tap PopupBox.onClickMainYesNo Button_Yes", "wait 3");
 		Assert.Contains("scene: Main", Harness.Output());
 		Assert.Equal(Strings.SCENE_INGAME, Harness.User.getSaveLastScene());
+	}
+
+	// Each floor button shows its floor's name and leaves only that floor's object active.
+	[Theory]
+	[InlineData(0, "1층")]
+	[InlineData(1, "2층")]
+	[InlineData(2, "3층")]
+	public void FloorButtonsShowOnlyTheirFloor(int index, string name)
+	{
+		ToMap();
+		Harness.Do("tap IngameScene.onClickMoveSchoolF Button_Map_" + index, "wait 2");
+		Assert.Equal(name, FloorLabel().text);
+		for (int i = 0; i < Map.Object_Map_F.Length; i++)
+		{
+			Assert.Equal(i == index, Map.Object_Map_F[i].activeSelf);
+		}
+		Assert.DoesNotContain("error:", Harness.Output());
 	}
 
 	// The select popup, a clue with its info popup saving an item, a character's choice saving a person, the way out.
